Once the installer paths are built, there is no reliable way to ask which folder belongs to a given release. When the folders come from the registry, they are just whatever the registry holds, so they may not contain the release name. Also, a release that shares its folder with an earlier release is dropped from the list entirely. OEM folders can only be matched to their key by index.

Callers need to look up a folder by release key (for example "ACAD2020") or by OEM key. Case should not matter. Every release that yields a folder should be found, and unknown keys should give null. The existing lists must stay exactly as they are.

The constructor fills AppPathList in one of two ways. When the HKLM install path does not contain AlvaTorPath.REL, it loops i from 0 to 7. A switch maps each i to a release key from "ACAD2017" to "ACAD2024", and the loop reads that key's location through ReadAppExeLocation_HKLM. It then keeps the result only if the result is non-empty, has no "Exception" text, and is not already in the list. Otherwise it writes eight Add lines, each concatenating RegHKLMAlvaTorPath with a literal release folder name and a backslash. The list records where folders are, but not which release each one belongs to.

The download code shows what this costs. It takes the list and picks the first entry whose text contains the product name. That works in the concatenated branch, because every path there literally contains the release key. In the registry branch the location is whatever the registry says, so "C:\A\" contains no "ACAD2020" at all. The lookup then silently finds nothing, even though the release is installed.

Deduplication makes it worse. The comment already gives the example: if 2019 and 2020 both return "C:\A\", only one entry is kept. After that, nothing records that 2020 lives there too. Even a caller that knew the release order could not recover the mapping, because the list has fewer than eight entries and the positions shift.

The OEM side is better off, since OemKeyList and OemPathList are filled in the same step and pair by index. But every caller must repeat the index-matching dance itself. It must also know the key strings compare exactly as the registry helper returns them.

What I want is a lookup by name. Given a release key, return the folder that release produced, or null. Given an OEM key, return its stored folder (already normalised with a trailing backslash), or null. Both should ignore case, since these keys are registry-style names and a caller writing "acad2019" means the same release.

For the application side I need a mapping that is recorded before deduplication, so both 2019 and 2020 map to "C:\A\". A private Dictionary<string, string> with StringComparer.OrdinalIgnoreCase suits this. Each release is set in it whenever the location passes the empty and "Exception" filters, and the existing duplicate check then decides only whether the list also gets a new entry. AppPathList keeps its exact contents and order, so the download code and the existing tests see no difference.

Filling that dictionary in the concatenated branch means the key has to be available there too. Today the branch spells out eight literal folder names, while the registry branch carries the same eight names inside a switch. I'd rather not add a third copy. I'll move the release keys into one private static string array in release order. The registry branch then walks it with foreach in place of the index-and-switch, and the concatenated branch walks it too, building RegHKLMAlvaTorPath + key + "\\". That gives the same strings as the literals did. This also removes the need for the comment promising that every i has a case, and adding a release later becomes a single-line change covering both branches.

I considered simply turning AppPathList into a list of pairs, or adding a parallel AppKeyList like OemKeyList. A parallel list cannot express that one deduplicated folder belongs to two releases without breaking the one-entry-per-folder contract. Changing the type of a public field would break every existing caller and test. A separate lookup leaves the list untouched.

For OEM keys a second dictionary would duplicate state that OemKeyList already holds. So the OEM lookup finds the index with FindIndex, using a case-insensitive string.Equals, and returns the OemPathList entry at that index. Both lists are public and mutable, so I'll also check the index against OemPathList.Count before indexing, rather than trusting they still line up. The OemKeyList doc comment should say that the lookup relies on this pairing.

Edge cases. A null or empty key returns null from both methods, which also avoids the ArgumentNullException that TryGetValue would throw on null. An unknown key such as "ACAD2016" returns null. In the registry branch, a release whose read came back empty or containing "Exception" is never put in the dictionary, so it also returns null. That matches its absence from the list. In the concatenated branch all eight keys are always present, with no existence check, just as the list already is.

A worked example for the registry branch: say ACAD2019 and ACAD2020 both return "C:\A\" and the others return empty. Today AppPathList is ["C:\A\"], and a Contains("ACAD2020") search finds nothing. With the change, AppPathList is still ["C:\A\"], but looking up "ACAD2020" or "acad2020" returns "C:\A\", "ACAD2019" returns the same, and "ACAD2018" returns null.

A second example for the concatenated branch: with RegHKLMAlvaTorPath equal to "D:\REL\RELEASE\", the list's first entry stays "D:\REL\RELEASE\ACAD2017\", as the existing test expects. Looking up "ACAD2017" returns that same string. On the OEM side, if only the 2023 key gave "/opt/lanlano/2023", OemPathList holds "/opt/lanlano/2023\" and the OEM lookup for registry.ALVATOR2023() returns exactly that. Any other key returns null.

Tests should pin down several things. In the concatenated branch, all eight release keys must resolve to the same strings as the list positions, regardless of case. In the registry branch, two releases sharing a folder must both resolve while the list keeps one entry. Unknown, null and empty keys must give null. The OEM lookup must return the backslash-terminated path for a key that has a location and null for one that does not. The existing assertions on AppPathList, OemPathList and OemKeyList must stay as they are. I'll also update the file header comment, so it also says callers can look up a folder by name, and the deduplication comment, so it says the lookup still sees dropped duplicates.

@@ -4,7 +4,8 @@
  * OemKeyList. The constructor makes two independent passes. The first fills AppPathList in one of
  * two ways, chosen by whether the HKLM install path contains AlvaTorPath.REL. The second reads a
  * "Location" value under each of 18 OEM registry keys. All three lists are public fields filled
- * only here, so callers read them after construction.
+ * only here, so callers read them after construction. Callers can also ask for one release's
+ * application folder, or one OEM key's folder, by name instead of relying on list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
         public List<string> AppPathList = new List<string>();
         /// <summary>
         /// Each entry is added in the same step as the matching OemPathList entry, so index k in
-        /// one list pairs with index k in the other.
+        /// one list pairs with index k in the other. GetOemPath relies on this pairing to find the
+        /// folder of a key.
         /// </summary>
         public List<string> OemKeyList = new List<string>();
         public List<string> OemPathList = new List<string>();
+
+        /// <summary>
+        /// The release keys in the order both branches use, 2017 first. Adding a release here adds
+        /// it to the registry reads and to the built paths alike.
+        /// </summary>
+        private static readonly string[] AppReleaseKeys = new string[]
+        {
+            "ACAD2017",
+            "ACAD2018",
+            "ACAD2019",
+            "ACAD2020",
+            "ACAD2021",
+            "ACAD2022",
+            "ACAD2023",
+            "ACAD2024",
+        };
+
+        /// <summary>
+        /// Maps each release key to its folder. Unlike AppPathList this is not deduplicated, so two
+        /// releases sharing one folder both map to it. Keys compare without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> AppPathByRelease = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The log may be null. Per-key OEM lines are then skipped, and null is also what
@@ -45,49 +69,21 @@
             // no existence check.
             if (RegHKLMAlvaTorPath.Contains(AlvaTorPath.REL) == false)
             {
-                // The switch maps i from 0 to 7 to the release keys 2017 to 2024. Every i has a
-                // case, so key is never left empty.
-                for (int i = 0; i <= 7; i++)
-                {
-                    string key = string.Empty;
-
-                    switch (i)
-                    {
-                        case 0:
-                            key = "ACAD2017";
-                            break;
-                        case 1:
-                            key = "ACAD2018";
-                            break;
-                        case 2:
-                            key = "ACAD2019";
-                            break;
-                        case 3:
-                            key = "ACAD2020";
-                            break;
-                        case 4:
-                            key = "ACAD2021";
-                            break;
-                        case 5:
-                            key = "ACAD2022";
-                            break;
-                        case 6:
-                            key = "ACAD2023";
-                            break;
-                        case 7:
-                            key = "ACAD2024";
-                            break;
-                    }
-
+                // Each release key is read in the order of AppReleaseKeys, 2017 to 2024.
+                foreach (string key in AppReleaseKeys)
+                {
                     string AppExeLocation = AlvaTorReg.ReadAppExeLocation_HKLM(key, log);
 
                     // Empty results and any result containing the text "Exception" add nothing, so
                     // fewer than eight entries is normal.
                     if (AppExeLocation != string.Empty && AppExeLocation.Contains("Exception") == false)
                     {
+                        // Every accepted release is recorded for lookup, before deduplication.
+                        AppPathByRelease[key] = AppExeLocation;
+
                         // A linear, case-sensitive exact match. For example, if 2019 and 2020 both
-                        // return "C:\A\", one entry is kept, but "C:\A\" and "c:\a\" would both be
-                        // kept.
+                        // return "C:\A\", one list entry is kept (both releases still map to it for
+                        // lookup), but "C:\A\" and "c:\a\" would both be kept.
                         bool exist = false;
                         foreach (var item in AppPathList)
                         {
@@ -108,14 +104,12 @@
             {
                 // Plain concatenation, so RegHKLMAlvaTorPath needs a trailing separator to give, for
                 // example, "...\ACAD2017\".
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2017\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2018\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2019\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2020\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2021\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2022\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2023\\");
-                AppPathList.Add(RegHKLMAlvaTorPath + "ACAD2024\\");
+                foreach (string key in AppReleaseKeys)
+                {
+                    string path = RegHKLMAlvaTorPath + key + "\\";
+                    AppPathList.Add(path);
+                    AppPathByRelease[key] = path;
+                }
             }
 
             // The same value name is read under each of the 18 keys.
@@ -200,5 +194,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the application folder found for one release key such as "ACAD2019", or null
+        /// when that release produced no folder. Case is ignored. A release whose folder was left
+        /// out of AppPathList as a duplicate still returns that folder here.
+        /// </summary>
+        public string GetAppPath(string releaseKey)
+        {
+            if (string.IsNullOrEmpty(releaseKey))
+            {
+                return null;
+            }
+
+            string path;
+            if (AppPathByRelease.TryGetValue(releaseKey, out path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the OEM folder stored for one OEM registry key, as it stands in OemPathList with
+        /// its trailing backslash, or null when that key gave no location. Case is ignored.
+        /// </summary>
+        public string GetOemPath(string oemKey)
+        {
+            if (string.IsNullOrEmpty(oemKey))
+            {
+                return null;
+            }
+
+            int index = OemKeyList.FindIndex(x => string.Equals(x, oemKey, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || index >= OemPathList.Count)
+            {
+                return null;
+            }
+            return OemPathList[index];
+        }
     }
 }
